Several trackers can share the same short device id, but the Mobitel_ID lookup hides this today. It reads the query as a single value, so the first matching row wins and nothing tells the caller that other trackers matched too. A data problem of that kind then goes unnoticed and packets may be credited to the wrong tracker. The lookup should keep returning the same id and status as now. It should also let the caller see every tracker id that matched and tell at a glance whether the short id was ambiguous.

The command runs the lookup through `MyDbCommand.ExecuteScalar()`. It only looks at the first column of the first row. If the result is null or `DBNull.Value` it returns `ExecutionStatus.ERROR_DATA`. Otherwise it converts the value and stores it in `mobitelId`. The comment above that call already says the weakness outright: when several trackers share the short id, only one id comes back. The query has no ORDER BY on the outer select, so which tracker wins is whatever order the server produces. Nothing in the command's state records that other rows existed at all.

I know of one caller. `BaseDataManager` takes the command from the pool and reads `MobitelId` after executing it. That contract has to stay as it is. The same status comes back for the same data, and `MobitelId` holds the same value it holds now. The ambiguity information has to be additive: new read-only members a caller may consult if it cares.

Returning `ERROR_DATA` whenever more than one row matches would also make ambiguity visible, and it would be simpler. But it changes what every existing caller gets. A lookup that succeeds today would start failing, and a server that currently keeps working with duplicate short ids would start dropping data. Making the query itself pick a deterministic row, for example by ordering on Mobitel_ID, could also change which id callers receive. I leave the SQL alone and only gather more of what it already returns.

So the query is read with `ExecuteReader` instead of `ExecuteScalar`, and every row's Mobitel_ID is collected into a list, in the order the rows arrive. `MobitelId` is still taken from the first row. That is exactly what `ExecuteScalar` would have returned, so the single-value result does not change. Two new properties expose the extra information. `MatchedMobitelIds` is a read-only view of all ids found. `IsAmbiguous` is true when more than one was found. `MySqlDataReader` comes from `MySql.Data.MySqlClient`, which the file already imports. The list type needs `System.Collections.Generic`, so that import has to be added. The reader goes in a `using` block so it is closed before the connection is reused or closed elsewhere, probably by the base class as before.

The NULL case needs care to keep today's status. Under `ExecuteScalar`, a NULL in the first row gives `DBNull.Value` and therefore `ERROR_DATA`, even if later rows hold real ids. I keep that: if the very first row is NULL, the collected list is cleared and `ERROR_DATA` is returned with `mobitelId` untouched. NULLs in later rows never influenced the old result, so I skip them rather than fail. With no rows at all the list stays empty, and that also yields `ERROR_DATA` with `MobitelId` left as it was, which after `Init` means -1. Mobitel_ID is probably a key column and never NULL in practice, but the branch costs little and keeps the behaviour exact.

State handling follows the existing pattern. `Init` already resets `mobitelId` to -1 so that an earlier result does not survive a new Init. The list is cleared there for the same reason. It is also cleared at the start of `InternalExecute`, so running the command twice after one `Init` does not accumulate ids from both runs. The property returns `AsReadOnly()` so a caller cannot alter the command's collected state, and the field itself stays private.

Comments that become false must be corrected. The header at the top of the file says InternalExecute "runs the query as a scalar", which will no longer be true. It should say that every matching row is read, with the first one giving `MobitelId`. The comment about `ExecuteScalar` inside `InternalExecute` is replaced by one describing the new reading. The comment about null and `DBNull` is rewritten in terms of the empty list and the NULL first row.

Take a short id "0123" that matches two trackers, with the rows coming back as 12 and then 40. Today the status is OK, `MobitelId` is 12, and there is no trace of 40. Afterwards the status is still OK and `MobitelId` is still 12, but `MatchedMobitelIds` is {12, 40} and `IsAmbiguous` is true. For a short id with no match, both before and after the status is `ERROR_DATA` and `MobitelId` is -1. The new list is empty and `IsAmbiguous` is false.

The tests should pin down several cases. A single match gives OK, the id in `MobitelId`, a one-element list and `IsAmbiguous` false. Two matches give OK, the first row's id in `MobitelId`, both ids in row order, and `IsAmbiguous` true. No match gives `ERROR_DATA`, -1 and an empty list. A second `Init` followed by a lookup that finds nothing must show an empty list, not the previous run's ids. Executing twice after one `Init` must not double the list. A test should also confirm that the returned list rejects modification.

The cost is reading every matching row instead of stopping after one. Only a handful of rows can ever match a short id, so this is negligible. The exception texts, the parameter setup and the query text stay exactly as they are, so nothing a server or stored data depends on changes.

@@ -1,9 +1,12 @@
 /*
  * Looks up a tracker's Mobitel_ID from its short device id. Init stores the id and resets the
- * cached result to -1. InternalExecute then runs the query as a scalar, and MobitelId exposes the
- * result. That result means something only after a successful execution that followed Init.
+ * cached result to -1. InternalExecute then reads every matching row: MobitelId exposes the id of
+ * the first row, MatchedMobitelIds lists all ids found and IsAmbiguous tells whether more than one
+ * tracker shares the short id. These results mean something only after a successful execution
+ * that followed Init.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using MySql.Data.MySqlClient;
@@ -39,6 +42,11 @@
         /// </summary>
         private Int32 mobitelId;
 
+        /// <summary>
+        /// All tracker ids found by the last execution, in the order the rows came back.
+        /// </summary>
+        private readonly List<Int32> matchedMobitelIds = new List<Int32>();
+
         public GetMobitelIdDbCommand(string connectionString)
             : base(connectionString)
         {
@@ -69,6 +77,7 @@
 
             // Reset here so that a result from an earlier run does not survive a new Init.
             mobitelId = -1;
+            matchedMobitelIds.Clear();
 
             /// Параметры ?devIdShort
             MyDbCommand.Parameters["?devIdShort"].Value = (String)initObjects[0];
@@ -81,16 +90,36 @@
         {
             MyDbCommand.Connection = this.Connection;
             Connection.Open();
-            // ExecuteScalar takes the first column of the first row, so if several trackers share
-            // the short id, only one id comes back.
-            object scalar = MyDbCommand.ExecuteScalar();
-            // No matching row gives null and a NULL column gives DBNull; both yield ERROR_DATA and
-            // leave MobitelId at -1.
-            if (scalar == null || scalar == DBNull.Value)
+            matchedMobitelIds.Clear();
+            // Every matching row is read, so that trackers sharing the short id are not hidden
+            // behind the first one. MobitelId still takes the first row.
+            using (MySqlDataReader reader = MyDbCommand.ExecuteReader())
+            {
+                bool firstRow = true;
+                while (reader.Read())
+                {
+                    if (reader.IsDBNull(0))
+                    {
+                        // A NULL in the first row yields ERROR_DATA and leaves MobitelId at -1;
+                        // NULLs in later rows are skipped.
+                        if (firstRow)
+                        {
+                            matchedMobitelIds.Clear();
+                            return ExecutionStatus.ERROR_DATA;
+                        }
+                        continue;
+                    }
+                    matchedMobitelIds.Add(Convert.ToInt32(reader.GetValue(0)));
+                    firstRow = false;
+                }
+            }
+            // No matching row leaves the list empty; this yields ERROR_DATA and leaves MobitelId
+            // at -1.
+            if (matchedMobitelIds.Count == 0)
             {
                 return ExecutionStatus.ERROR_DATA;
             }
-            mobitelId = Convert.ToInt32(scalar);
+            mobitelId = matchedMobitelIds[0];
             return ExecutionStatus.OK;
         }
 
@@ -101,6 +130,22 @@
             get { return mobitelId; }
         }
 
+        /// <summary>
+        /// All tracker ids that matched the short id, in the order the rows came back.
+        /// </summary>
+        public IList<Int32> MatchedMobitelIds
+        {
+            get { return matchedMobitelIds.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when more than one tracker matched the short id.
+        /// </summary>
+        public bool IsAmbiguous
+        {
+            get { return matchedMobitelIds.Count > 1; }
+        }
+
         #endregion
     }
 }
